The test helper wastes time in its waits. `Pump` sleeps a fixed slice between message passes, so the form's timers and the graph's notifications are handled late, and the run ends past the requested time. `AnswerNextWindow` checks for a dialog only every 100 ms, which adds delay to every dialog test. If the action throws, its timer is never disposed.

Pumping should react to a message as soon as it arrives and stop on time. Tests should also be able to stop pumping early once a condition holds. A dialog should be answered as soon as it is shown.

`Pump` is the helper every test leans on. `Shown` calls it after showing the form and `Open` calls it after clicking 파일 열기, and the tests almost certainly call it directly between steps too. Its loop is short: one `Application.DoEvents()`, then `Thread.Sleep(5)`, repeated until the stopwatch reaches the requested milliseconds. Everything the form does while a test waits happens inside `DoEvents`, including its timers, repaints, and whatever the filter graph posts to the window.

The sleep is the weak point. `Thread.Sleep(5)` does not wake when a message arrives. It waits out its slice, and at the default system timer resolution that slice is probably longer than 5 ms. A `WM_TIMER` that falls due right after `DoEvents` returns therefore sits in the queue for the whole sleep. Because the exit check only runs after the sleep, a `Pump(100)` also ends somewhat past 100 ms. Across a test run that overshoot is paid once per pump.

What the loop needs is to block until either a message arrives or the remaining time runs out. `MsgWaitForMultipleObjectsEx` from user32 does exactly that. With no handles, a timeout of the milliseconds still left, the `QS_ALLINPUT` mask (0x04FF) and `MWMO_INPUTAVAILABLE` (0x0004), it returns as soon as anything is queued. That includes timer expiry, posted messages, sent messages and paint requests. It also returns if something was already in the queue when it was called. That flag matters because `DoEvents` peeks the queue, and without the flag a message that had already been seen would not wake the wait. This needs a `DllImport`, so `System.Runtime.InteropServices` joins the usings, and the two flag values become private constants next to the declaration.

I prefer this to simply shrinking the sleep to 1 ms. A shorter sleep would still be rounded up to the system tick, and it would spin the CPU harder while giving no better reaction time. Calling `timeBeginPeriod` to raise the clock resolution would change behaviour for the whole process, including the form under test. A message wait costs nothing while idle and wakes on exactly the events that `DoEvents` would handle.

The meaning of `Pump(milliseconds)` has to stay as it is: the form's timers run for the given time. Tests very probably depend on that. For example, `Open` relies on the graph having run for 100 ms, and `Shown` relies on the bar-hiding logic having had its chance with the pointer parked. So the loop still runs until the stopwatch reaches the limit. The wait is capped at `milliseconds - watch.ElapsedMilliseconds` and is skipped when nothing is left. As before, the loop ends once the stopwatch reaches the limit, either after a wait or after a pass that finds no time left, and does not process messages that arrived during a final wait.

Take `Pump(100)` on a form whose timer falls due 20 ms in. Today the tick is handled at the first `DoEvents` after whichever sleep covers the 20 ms mark, and the pump returns at the first check past 100. With the message wait, the wait returns when the timer message is queued and the next `DoEvents` handles it at once. The final wait is given only the time left, so the pump returns at about 100 ms rather than after another full sleep.

Take `Pump(0)`. Today it makes one `DoEvents` pass and then sleeps 5 ms. With the new loop it makes one pass, finds that no time is left and returns without waiting. That is still the "let pending messages through" a caller means by it.

The other saving belongs to callers. Many test waits are really "pump until this holds" written as a fixed time chosen to be safely long. I add an overload, `Pump(int milliseconds, Func<bool> until)`. It checks the condition after every `DoEvents` pass, returns `true` as soon as the condition holds, and otherwise returns the condition's value once the time is up. The old `Pump(int)` becomes a call to it with a condition that never holds. It therefore keeps its exact behaviour, at the cost of one delegate call per pass. Callers that pass only a time compile and behave as before. Tests can adopt the overload one at a time, and a `false` result lets a test assert that the wait ended because the time ran out.

`AnswerNextWindow` polls with a 100 ms `Timer`. A dialog that the action opens at once therefore waits up to 100 ms before the first look at `Application.OpenForms`, and that delay is added to every dialog test. I keep the timer as a fallback but drop its interval to 10 ms. I also hook the same check to `Application.Idle`. The dialog's modal loop raises `Idle` once it has drained its queue, which is the earliest moment the dialog is visible and has handled its own load and show messages. The check itself is unchanged: the first visible form that is not a `MainForm` is handed to `answer`, and the search returns immediately after that.

With two sources firing the same handler, it must answer only once. The old code stopped the timer before calling `answer` so that a nested pump inside `answer` could not re-enter. Now an `answered` flag does that job for both sources, and it is set before the timer is stopped and before `answer` runs. If `answer` clicks a button or calls `Pump`, any further `Idle` or tick that arrives meanwhile returns at once.

Subscribing to `Idle` makes cleanup mandatory. The event is static for the thread, and a leftover handler would answer some later test's dialog. `action()` therefore runs inside `try`, and the `finally` unsubscribes from `Idle` and disposes the timer. This also fixes a quiet existing flaw: today a throwing `action` leaves the timer running, and it would answer whatever window appears next in the run. Exceptions from `action` still propagate unchanged.

Some edge cases need care. If the action never opens a window, the handler simply never finds one, exactly as today, and cleanup still runs. The `Visible` test still keeps a hidden form from being picked. Unless `answer` itself pumps, the `Idle` and timer callbacks only run inside a message loop, meaning the dialog's modal loop or a `DoEvents`. So the answer still cannot run in the middle of the dialog's own construction. The wait timeout is cast to `uint` only when it is positive, so it cannot wrap.

A test should pin down three things. `Pump(n)` still returns no earlier than `n` ms. The new overload returns `true` promptly when its condition is already satisfied and `false` after the full time when it never is. An `AnswerNextWindow` whose action shows a dialog answers it well inside the old 100 ms interval, and an action that throws leaves no handler behind to answer the next test's window.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DorrivikPlayer;
@@ -12,6 +13,15 @@
 /// <summary>Shows MainForm as the program does, makes media files, and answers its dialogs.</summary>
 internal static class Player
 {
+    /// <summary>Wake on any message: posted, sent, timer, paint, input.</summary>
+    private const uint QsAllInput = 0x04FF;
+
+    /// <summary>Also wake for messages already seen but still queued.</summary>
+    private const uint MwmoInputAvailable = 0x0004;
+
+    [DllImport("user32.dll")]
+    private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
     /// <summary>The form, shown with the pointer parked away from it so the bottom bar stays hidden.</summary>
     internal static MainForm Shown()
     {
@@ -25,13 +35,25 @@
     /// <summary>Lets the form's timers run for the given time.</summary>
     internal static void Pump(int milliseconds)
     {
+        Pump(milliseconds, () => false);
+    }
+
+    /// <summary>Lets the form's timers run until the condition holds or the time is up; tells whether it held.</summary>
+    /// <remarks>Between passes it waits for the next message rather than sleeping, so timers and graph notices are handled as they arrive.</remarks>
+    internal static bool Pump(int milliseconds, Func<bool> until)
+    {
         Stopwatch watch = Stopwatch.StartNew();
         do
         {
             Application.DoEvents();
-            System.Threading.Thread.Sleep(5);
+            if (until())
+                return true;
+            long left = milliseconds - watch.ElapsedMilliseconds;
+            if (left > 0)
+                MsgWaitForMultipleObjectsEx(0, null, (uint)left, QsAllInput, MwmoInputAvailable);
         }
         while (watch.ElapsedMilliseconds < milliseconds);
+        return until();
     }
 
     /// <summary>Opens the file as a command-line file is opened, through 파일 열기.</summary>
@@ -111,24 +133,37 @@
         typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
     }
 
-    /// <summary>Runs the action while a timer hands the next other window that opens to answer.</summary>
+    /// <summary>Runs the action and hands the next other window that opens to answer, once, as soon as its loop goes idle (a short timer backs this up).</summary>
     internal static void AnswerNextWindow(Action<Form> answer, Action action)
     {
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+        Timer timer = new Timer { Interval = 10 };
+        bool answered = false;
+        EventHandler look = (sender, e) =>
         {
+            if (answered)
+                return;
             foreach (Form open in Application.OpenForms)
             {
                 if (!(open is MainForm) && open.Visible)
                 {
+                    answered = true;
                     timer.Stop();
                     answer(open);
                     return;
                 }
             }
         };
+        timer.Tick += look;
+        Application.Idle += look;
         timer.Start();
-        action();
-        timer.Dispose();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.Idle -= look;
+            timer.Dispose();
+        }
     }
 }
